The upload request for an import set hands on its text exactly as typed. A name or tag with stray spaces around it ends up different from the same text without them, and a BatchImportGuid holding only spaces looks like a reference to an existing set although it identifies nothing. ImportName, ImportTagName and BatchImportGuid should read back without surrounding whitespace, whether set by a caller or filled from an incoming request, and whitespace-only text should come out empty. Null, empty text, inner spaces and the member names and order on the wire must stay as they are.

ImportName, ImportTagName and BatchImportGuid are plain auto-properties on the request, so whatever text goes in comes out again unchanged. That is harmless for free text, but these three values decide what an import set is called, how it is tagged and which set the upload belongs to. Stray whitespace around them has no meaning, yet today it survives all the way through the contract.

The upload worker copies ImportName into the set's Name and ImportTagName into its Tagname, and it passes BatchImportGuid to Guid.Parse. A tag of " Q1 " therefore reaches the record as four characters, while someone else's "Q1" is two, and an exact comparison sees two different tags. Nothing in the request corrects that, and a person looking at the two in a list will hardly notice the difference.

The GUID is the sharper case. Guid.Parse already tolerates whitespace around a valid GUID, so a trailing newline after real digits does no harm there. Text made only of spaces is different: it is neither null nor empty, so a plain null-or-empty check ahead of the parse would let it through, and Guid.Parse then throws a FormatException. I expect the worker has a check of that sort, since the property is null whenever a caller leaves it unset, but that still has to be checked.

I want the correction in the setters of the request itself. The contract is the one type that both the sending and the receiving side share, and the serializers fill these data members through their public setters. A value is thus cleaned when a caller assigns it, and cleaned again when a request from a client built against the earlier contract is read. Trimming inside the worker would fix that one reader but leave the request object carrying the raw text for anything else that looks at it.

Changing BatchImportGuid to a Guid type would be the stricter answer, but it alters the contract: callers that assign a string would stop compiling, and unreadable text would fail during deserialization instead of in the service. Turning blank text into null is also tempting. I decide against it because it would merge two values that are distinct today; a caller sending an empty name would suddenly deliver null, and I do not know that every reader of Name or Tagname accepts that. Trimming alone keeps null as null and "" as "", and whitespace-only text joins the empty case.

With concrete values: assigning "  " to BatchImportGuid gives back two spaces under the present property, and Guid.Parse rejects that text. With the new setter the property returns "", which a null-or-empty check recognises as no reference. Assigning " Q1 " to ImportTagName returns the same four characters now and "Q1" afterwards. An ImportName such as "March delivery" is the same before and after, because only the ends are touched and the inner space stays.

The three setters share one small private helper, so the rule for null is written once. It has to test for null before calling Trim, because a serializer or a caller may well assign null explicitly. The private backing fields carry no DataMember attribute, so under the DataContract they do not become part of the message. The DataMember orders stay on the same three properties with the same expressions, which keeps names and positions on the wire unchanged. Because these are no longer auto-properties, they get a region of their own, and the remaining members keep the AutoProperties one.

I leave the password and user name alone. Whitespace in a password may be intended, and neither value describes the import set. I also add no check that BatchImportGuid is a well-formed GUID: text such as "abc" still passes through and is still rejected by the parse in the worker. The comment at the top of the file should mention the trimming, since a caller who reads a property back can now see something other than what was assigned.

A test should pin the getter for each of the three properties with padded text, whitespace-only text, "" and null, including tabs and line breaks, which Trim removes as well. One further case should deserialize a request with padded values, to prove that the setters are used on the receiving side and not only when a caller builds the object. A round trip of clean values should return them untouched.

@@ -3,6 +3,9 @@
  * request names the set, tags it and can ask for the import to begin once the upload is done. The
  * response returns the created batch import record and an upload GUID alongside the
  * ResponseStatus.
+ *
+ * The name, the tag and the batch import GUID of the request are kept without surrounding
+ * whitespace, so reading them back can give shorter text than was assigned.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -18,19 +21,44 @@
   [DataContract]
   public class ImportAPI_UploadImportSet : IRequiresDvImportAccount
   {
+    #region Fields
+    private string _importName;
+    private string _importTagName;
+    private string _batchImportGuid;
+    #endregion Fields
+
     #region Ctor
 
     #endregion Ctor
 
-    #region AutoProperties
+    #region Properties
     [DataMember(Order = (int)DataContractOrder.DataMemberStartPosition)]
-    public string ImportName { get; set; }
+    public string ImportName
+    {
+      get { return _importName; }
+      set { _importName = TrimText(value); }
+    }
 
     [DataMember(Order = (int)DataContractOrder.DataMemberStartPosition + 1)]
-    public string ImportTagName { get; set; }
+    public string ImportTagName
+    {
+      get { return _importTagName; }
+      set { _importTagName = TrimText(value); }
+    }
 
+    /// <summary>
+    /// GUID of a batch import as text. Whitespace-only text identifies no set and is kept as an
+    /// empty string.
+    /// </summary>
     [DataMember(Order = (int)DataContractOrder.DataMemberStartPosition + 2)]
-    public string BatchImportGuid { get; set; }
+    public string BatchImportGuid
+    {
+      get { return _batchImportGuid; }
+      set { _batchImportGuid = TrimText(value); }
+    }
+    #endregion Properties
+
+    #region AutoProperties
 
     /// <summary>
     /// Flag asking for the import to begin after the upload. ImportAPI_StartImport takes batch
@@ -48,6 +76,16 @@
     [DataMember(Order = 3)]
     public int SystemReference { get; set; }
     #endregion AutoProperties 
+
+    #region Helpers
+    /// <summary>
+    /// Drops whitespace around the text. Null stays null, so an unset member remains unset.
+    /// </summary>
+    private static string TrimText(string value)
+    {
+      return value == null ? null : value.Trim();
+    }
+    #endregion Helpers
   }
 
   [DataContract]
